The storehouse panel gives a row to every donatable item, even when none is held, so held items are hard to pick out. Let a panel be set up to leave out items with a zero count, without gaps. Gold always stays, and existing panels look the same by default.

For a donatable item, the panel copies the held count into donateData.Value2 when it finds a match, then calls propertyItem.SetPropertyItem(donateData) whatever that count is. An item with a count of 0 therefore takes a row just like one with a count of 12. Nothing between the count and the call can leave the row out, and none of the public references next to mItemPref lets whoever sets up the panel ask for that.

I want this to be a choice per panel, so a public bool beside the other inspector fields fits best. It defaults to false, which means panels already set up keep showing every row. Skipping zero-count items before a row is chosen would be the other route, but rows are probably matched to donate entries by index, so skipping would disturb that pairing. Switching the finished row on or off leaves the pairing alone. I put the decision in the item branch only, because gold is a balance that players expect to see even at 0.

Hiding a row is not enough if the grid still reserves a cell for it. UIGrid has hideInactive for this, and I cannot tell from the code how it is set on the prefab, so Awake turns it on when the option is on. With the option off, the grid setting is not touched. The row's active state is assigned in both directions after every SetPropertyItem call, so an item hidden at 0 comes back once a later refresh finds some. The row is still filled before it is hidden, so its contents stay current.

Take counts of 5, 0 and 3 for three items. Today all three reach SetPropertyItem and stay in the list. With the option on, the middle row goes inactive and the third moves up beside the first; with it off, all three remain. A test should pin down both settings, a count going from 0 to 2 between refreshes with the option on, and gold at 0 still being shown. If every item is at 0, only gold is left, provided it is among the donatable assets, and I accept that.

@@ -20,6 +20,12 @@
     public GameObject mItemPref;
 
     /// <summary>
+    /// When set, item rows whose held count is 0 are hidden and the grid closes the gap. The gold
+    /// row is always shown. Off by default, which lists every donatable asset.
+    /// </summary>
+    public bool mHideEmptyItems = false;
+
+    /// <summary>
     /// Set by RefreshPanel and cleared by Update, which defers ResetPosition to the next Update
     /// instead of calling it inline.
     /// </summary>
@@ -33,6 +39,12 @@
     {
         // The template stays hidden; each clone made from it is switched on explicitly.
         mItemPref.SetActive(false);
+
+        // Hidden rows must not keep a cell in the grid, whatever the prefab says.
+        if (mHideEmptyItems)
+        {
+            mGrid.hideInactive = true;
+        }
     }
 
     public void OnShow()
@@ -103,6 +115,10 @@
                 }
 
                 propertyItem.SetPropertyItem(donateData);
+
+                // Set both ways, so a row hidden earlier returns once the item is held again.
+                bool showRow = !mHideEmptyItems || donateData.Value2 > 0;
+                propertyItem.gameObject.SetActive(showRow);
             }
         }
 
